The parameters for deleting a connection can only be prepared for one connection at a time. Someone clearing several connections from the same service instance has to repeat the service name, instance name and instance type for each one, or keep changing the id on a shared builder, where a second id silently replaces the first. Let the builder take several connection ids for one instance and give back one parameters object per distinct id, in the given order, and none for an empty selection. Asking for a single object while several ids are set should fail clearly. Existing single-connection use must behave as before.

The builder has room for exactly one connection id. It sits in a single string field next to the service name, instance name and instance type, the constructor copies all four, and Build returns one object. That fits a single deletion, but the three instance values describe a place that can probably hold many connections, and nothing in the builder expresses "these connections, at this instance".

What a caller can do today is call WithConnectionId and Build again and again on the same builder. It works, because the constructor copies the values into each new object. The weak point is the overwrite. If WithConnectionId is called with "c1" and then with "c2" before Build, the resulting object has ConnectionId "c2" and "c1" is gone without a trace. For a deletion that means a connection the caller meant to remove stays in place, and nothing says so.

One option is to let a single parameters object carry a list of ids. I reject that. DeleteConnection on the service takes one DeleteConnectionParameters and reports one result, and ConnectionId is a single string kept out of the JSON body, so it identifies one connection outside that body. Turning it into a list would reach into the service and possibly the request itself. Keeping one object per connection leaves the request side alone and puts the plurality in the builder, which is the only part that has to know about it.

So the builder holds a list of ids instead of one string. WithConnectionId keeps its meaning of "this is the connection" by clearing the list before it stores the id, which preserves the last-call-wins behaviour existing code may rely on. WithConnectionIds replaces the list with a whole selection, and AddConnectionId appends to it for callers that come across ids one by one, for example inside a loop over connections.

I prefer one list to a list beside the old string. With two pieces of state I would have to decide what happens when both are set, and Build and the plural build could disagree about which connections are meant. With one list there is a single answer, and each method only needs to say whether it replaces or appends.

The constructor cannot read the id from the builder any more, since the builder may hold several. It takes the id as a second argument and still copies the instance values from the builder. The constructor is private, so the changed signature reaches only the nested builder. The comment there says the builder values are copied once, which is no longer the full story, so it has to explain where the id comes from.

BuildAll walks the list and creates one object per id. Take the ids "c1", "c2", "c1" on a builder that already has its service and instance names. Under the present code, three successive WithConnectionId calls followed by Build give a single object with ConnectionId "c1", purely because that was the last value. With the new methods, WithConnectionIds on that sequence followed by BuildAll gives two objects, "c1" and then "c2", both with the same service name, instance name and instance type.

Dropping the repeat is deliberate. Deleting a connection twice cannot do anything useful the second time, and a delete for a connection that no longer exists probably comes back as an error; the test project already expects a 404 from one DeleteConnection call. A duplicate in the selection would then look like a failure although the connection is gone. Comparison is the ordinary string equality of List.Contains, so ids that differ only in case stay separate, which is the safe choice when I do not know how the service compares them. The linear search is fine for the handful of ids one instance is likely to have.

The remaining question is what Build does when several ids are set. Returning the first or the last would recreate the silent loss I want to remove, so it throws InvalidOperationException with a message pointing to BuildAll. No present caller can run into this: WithConnectionId always leaves exactly one id, and more than one can only get there through the new methods. After WithConnectionIds with "c1" and "c1", only one distinct id remains, and Build succeeds with "c1".

A missing id needs care because the present code lets it through on purpose. Build without any call to WithConnectionId gives an object whose ConnectionId is null, and so does WithConnectionId(null). Both stay that way: an empty list yields null, and a list whose one entry is null yields that entry. I do not want to slip a new requirement into the single path under cover of a new feature.

BuildAll treats the empty case differently, and I think rightly. If a user selects nothing, the correct number of deletions is zero, so it returns an empty list and not one object without an id. A null collection passed to WithConnectionIds counts as an empty selection too, in keeping with setters that accept null and never throw. A null inside the collection is kept and yields an object with a null ConnectionId, the same pass-through the single setter has.

Independence between the objects matters as well, since the parameters have public setters. Every object gets its own copy of the values, so changing InstanceName on the first result does not touch the second. BuildAll returns a fresh list on each call, and WithConnectionIds copies the ids out of the caller's collection, so altering that collection later has no effect on the builder. Reusing the builder afterwards for another instance is therefore harmless.

The builder's old connectionId field is internal, so in principle other code in the same assembly could read it. Its evident purpose is to feed the constructor, so probably nothing else does, but a quick search before merging is worthwhile. The public methods keep their names and signatures. I add no public property to the parameters class, so nothing new can turn up in the serialized body. The summaries that speak of deleting a connection need to mention the plural case too, otherwise someone browsing the builder would not find it.

Tests should pin the single path first: one id, no id, null, and two WithConnectionId calls where the last one wins. For the new path I want order and duplicate removal on "c1", "c2", "c1", equal instance values on every object, an empty result for an empty and for a null selection, and a WithConnectionId call after a selection bringing it back to one. Build with two distinct ids should throw InvalidOperationException, and a setter on one result should leave its neighbour unchanged. None of this needs a running service.

@@ -1,11 +1,14 @@
 using PrileNia.VRHub.Client.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace PrileNia.BlueCloud.Client.Model.ExtendedReality
 {
 	/// <summary>
 	/// Represents the parameters used for deleting a connection at a service instance.
+	/// One object always identifies a single connection; to delete several connections of the
+	/// same instance, the builder creates one object for each of them.
 	/// </summary>
 	public class DeleteConnectionParameters
 	{
@@ -18,13 +21,14 @@
 		///<summary>
 		/// Constructor restrictions based on builder implementation
 		///</summary>
-		private DeleteConnectionParameters(Builder builder)
-		{
-			// The builder values are copied once; setters afterward change only this object.
+		private DeleteConnectionParameters(Builder builder, System.String connectionId)
+		{
+			// The id is passed separately because one builder can create several objects.
+			// All values are copied once; setters afterward change only this object.
 			this.serviceName = builder.serviceName;
 			this.instanceName = builder.instanceName;
 			this.instanceType = builder.instanceType;
-			this.connectionId = builder.connectionId;
+			this.connectionId = connectionId;
 		}
 		#endregion
 
@@ -57,6 +61,9 @@
 			set { this.instanceType = value; }
 		}
 
+		/// <summary>
+		/// The one connection this object stands for, even when its builder was given several ids.
+		/// </summary>
 		[JsonIgnore]
 		public System.String ConnectionId
 		{
@@ -87,7 +94,7 @@
 
 		#region NewDeleteConnectionParameters builder
 		/// <summary>
-		/// Instantiates builder for the parameters used for deleting a connection at
+		/// Instantiates builder for the parameters used for deleting one or more connections at
 		/// a service instance.
 		/// </summary>
 		/// <returns>builder</returns>
@@ -97,16 +104,19 @@
 		}
 
 		///<summary>
-		/// Fluent builder for deleting a connection at a service instance. Provided
+		/// Fluent builder for deleting one or more connections at a service instance. Provided
 		/// for ease-of-use in browsing the available options, and assists in creating
 		/// parameters correctly.
+		/// Build creates the object for a single connection, BuildAll creates one object for
+		/// each connection id that was given.
 		///</summary>
 		public class Builder
 		{
 			internal String serviceName;
 			internal String instanceName;
 			internal String instanceType;
-			internal String connectionId;
+			// Distinct ids in the order they were given; Build and BuildAll both read this list.
+			private readonly List<String> connectionIds = new List<String>();
 
 			/// <summary>
 			/// Builders are made only through NewDeleteConnectionParameters.
@@ -141,22 +151,81 @@
 			}
 
 			/// <summary>
-			/// The id of the connection to be deleted.
+			/// The id of the connection to be deleted. Replaces all ids given before.
 			/// </summary>
 			public Builder WithConnectionId(System.String connectionId)
 			{
-				this.connectionId = connectionId;
+				this.connectionIds.Clear();
+				return AddConnectionId(connectionId);
+			}
+
+			/// <summary>
+			/// The ids of several connections to be deleted at the same service instance.
+			/// Replaces all ids given before. The ids are copied, and null counts as an
+			/// empty selection.
+			/// </summary>
+			public Builder WithConnectionIds(IEnumerable<System.String> connectionIds)
+			{
+				this.connectionIds.Clear();
+				if (connectionIds != null)
+				{
+					foreach (String id in connectionIds)
+					{
+						AddConnectionId(id);
+					}
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// The id of a further connection to be deleted at the same service instance.
+			/// Keeps the ids given before; an id that is already present is not added again.
+			/// </summary>
+			public Builder AddConnectionId(System.String connectionId)
+			{
+				// A second delete of the same connection could only fail, so repeats are dropped.
+				if (!this.connectionIds.Contains(connectionId))
+				{
+					this.connectionIds.Add(connectionId);
+				}
 				return this;
 			}
 
 			/// <summary>
 			/// Executes the builder and creates the DeleteConnectionParameters
-			/// object.
-			/// </summary>
+			/// object for a single connection.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// More than one distinct connection id was given.
+			/// </exception>
 			public DeleteConnectionParameters Build()
 			{
-				// No field is required or checked here; a missing connection id passes through.
-				return new DeleteConnectionParameters(this);
+				// Picking one of several ids would leave the other connections in place unnoticed.
+				if (this.connectionIds.Count > 1)
+				{
+					throw new InvalidOperationException(
+						"Several connection ids were given; use BuildAll to create one object for each.");
+				}
+
+				// No field is required here; a missing connection id passes through.
+				String id = this.connectionIds.Count == 0 ? null : this.connectionIds[0];
+				return new DeleteConnectionParameters(this, id);
+			}
+
+			/// <summary>
+			/// Executes the builder and creates one object for each distinct connection id,
+			/// in the order the ids were given. All objects carry the same service name,
+			/// instance name and instance type.
+			/// </summary>
+			/// <returns>A new list, which is empty if no connection id was given.</returns>
+			public IList<DeleteConnectionParameters> BuildAll()
+			{
+				List<DeleteConnectionParameters> all = new List<DeleteConnectionParameters>();
+				foreach (String id in this.connectionIds)
+				{
+					all.Add(new DeleteConnectionParameters(this, id));
+				}
+				return all;
 			}
 		}
 		#endregion
